There is no way to ask a king which castling rights it still holds. The only related query also rejects castling for attacked or occupied squares and adds squares to the king's move list as a side effect. Saving positions or showing rights in a FEN-like form needs the rights alone: the king on its home square, unmoved, and each unmoved rook.

CastleAllowed is today the only query about castling. It answers whether castling is possible right now. Besides the king's and rook's hasMoved flags, it requires the squares between them to be empty (board[1], board[2], board[3] and so on) and that neither the king's square nor the squares it crosses appear in attackedSquares. It also calls legalSquares.Add(2), (6), (58) or (62) whenever a side passes. So a caller that only wants to know whether a side has lost its castling rights gets the wrong answer whenever a piece is in the way or a square is attacked. Calling the method also changes the king's move list. Castling rights are a different fact. They are lost only when the king or that rook moves, and they are what a position string or a rights display needs.

I want a separate query on King that reports rights in FEN-style letters. I will not add a flag to CastleAllowed. Its int return and its side effect on legalSquares are used by the move logic, and GameLogicHelper probably stores its result in castleValue. Mixing a second meaning into that call would be easy to misuse. The new method leaves legalSquares, board and attackedSquares alone and only reads the Piece array. The rook test is the same one CastleAllowed uses: the square is not null and its piece has not moved. I put it in a small private helper so both sides read the same way. I do not switch CastleAllowed over to the helper, because its behaviour should stay exactly as it is.

The letters follow the side split CastleAllowed already uses. Its value 2 means toward square 7 or 63, which becomes "k" or "K". Its value 1 means toward 0 or 56, which becomes "q" or "Q". Lowercase goes to the king with ID 6 and uppercase to any other ID, matching the ID == 6 branch there. The kingside letter comes first, as in FEN. When nothing remains the result is an empty string, not "-", so callers can join both kings' strings.

There is one edge case CastleAllowed does not cover. It never checks that the king stands on its home square. Tests place an unmoved King(7, 6), and such a king would still be examined for castling. For rights I require currentSquare to be 4 for ID 6 and 60 otherwise, so a king placed elsewhere reports no rights. For example, King(4, 6) with an unmoved piece on 0 and nothing on 7 gives "q". King(7, 6) with hasMoved false gives "". King(60, 16) with unmoved rooks on 56 and 63 gives "KQ" even if 59 is attacked. In that same attacked position CastleAllowed returns only 2.

A test should check these cases. A moved king gives "". A moved rook drops only its own letter. An off-home king gives "". An unmoved king with both rooks unmoved gives the letters in K-then-Q order. A test should also check that legalSquares is the same before and after the call.

@@ -123,5 +123,38 @@
 			}
 			return castle;
 		}
+
+		/// <summary>
+		/// castling rights this king still holds, as FEN style letters: "k" toward square 7 and "q"
+		/// toward square 0 for ID 6, "K" toward 63 and "Q" toward 56 otherwise; only the home
+		/// square and the hasMoved flags count, not attacked or occupied squares, and legalSquares
+		/// is left untouched
+		/// </summary>
+		public string CastlingRights(Piece[] pieces)
+		{
+			string rights = "";
+			bool top = ID == 6;
+			if(hasMoved || currentSquare != (top ? 4 : 60))
+			{
+				return rights;
+			}
+			if(RookUnmoved(pieces, top ? 7 : 63))
+			{
+				rights += top ? "k" : "K";
+			}
+			if(RookUnmoved(pieces, top ? 0 : 56))
+			{
+				rights += top ? "q" : "Q";
+			}
+			return rights;
+		}
+
+		/// <summary>
+		/// same rook test as CastleAllowed: a piece stands on the square and has never moved
+		/// </summary>
+		bool RookUnmoved(Piece[] pieces, int square)
+		{
+			return pieces[square] != null && !pieces[square].hasMoved;
+		}
 	}
 }
